The digest tests are thin where these algorithms tend to break. The MD4 checks contain no message whose padding spills into an extra block, and the CRC variants are judged only by the nine-digit check input, so a fault with longer data or other byte values would go unnoticed. The shared input lengths also stop short of the second padding edge and never cover every byte value. Please widen the tests so that MD4 padding, all four CRC variants on varied data, and the later SHA-1 block edges are pinned down. Every existing check must remain.

The CRC side has the widest gap. The assertion there feeds `CrcCalculator` the ASCII bytes of "123456789" and compares with one literal. That is the customary check value, and it does catch a wrong polynomial or starting value. But it is nine bytes long. If the calculator works from a 256-entry table, which is probable for this kind of class, nine bytes can touch at most nine entries. A bad entry elsewhere, or a fault that needs a longer run of data, would leave that assertion green.

The MD4 side has a narrower gap with the same cause. The inputs around the place I am changing are the empty array, "abc", "message digest" and an eighty-digit string, so the lengths are 0, 3, 14 and 80. MD4 pads with one marker byte and an eight-byte length, which means a message spills into an additional block when its length modulo 64 is 56 or more. Eighty leaves a remainder of 16, so none of the four takes that path. The comment on `Lengths` talks about SHA-1/MD4 padding edges, yet the MD4 assertions here use their own fixed strings.

The RFC 1320 suite offers a good remedy, since it also contains "a", the lowercase alphabet, and the 62-character string of upper case, lower case and digits. The last is the valuable one: 62 plus 1 plus 8 is 71, which does not fit in 64, so padding has to continue in a second block. Under the present lines that situation is never presented to `Digester`; under the new ones the digest must be 043f8582f241db351ce627e153e7f0e4. The other two are cheap and complete the suite. I keep them on the same `digester` instance, so they also add to the check that one call leaves nothing behind for the next.

For CRC I considered simply adding more literals. That would need numbers for four variants at many lengths, and a reader could not tell where they came from. A small bit-by-bit computation in the test class is better: it has no table, so it is unlikely to share a table mistake with the class under test, and it can be read against the definition of each variant. I do not do the same for MD4, because the framework has no MD4 to borrow and a second full MD4 in the tests would be a sizeable thing to trust in its own right. Exact 55- and 56-byte MD4 messages therefore stay unpinned, but the spill path itself is covered.

The reference needs four facts per variant: polynomial, starting register, final XOR and bit order. Crc32, Crc16 and CrcCcitt take the low bit first, so they use the reversed polynomials 0xEDB88320, 0xA001 and 0x8408. CrcCcittFalse takes the high bit first with 0x1021 and starts at 0xFFFF. The high-bit branch only has to serve a 16-bit register, so it tests 0x8000 and masks to 0xFFFF; I say so in its summary so that nobody reuses it for a wider one. Only Crc32 inverts at the end. The result is converted to `int` with `unchecked`, because the existing comment already notes that 0xCBF43926 exceeds int.MaxValue.

Two inputs show the effect. For length 3 the pattern gives the bytes 1, 8 and 15; today no CRC assertion looks at them, while the new theory computes 0x0416 for Crc16 and demands that from the calculator. For length 0, the reference returns the starting register XORed with the final value: 0xFFFF for CrcCcittFalse and 0 for the other three. I expect `CrcCalculator` to accept an empty array and agree, but that is an assumption still to be checked when the tests run.

A reference can be wrong too. So the new theory first compares it with the calculator on "123456789", the very input for which the existing assertion demands the published value. If both hold, the reference is tied to the same literal, and a later mismatch on the pattern data points at the calculator.

`Lengths` grows as well. I add 63, where the marker byte fills the block exactly, then 119 and 120, which repeat the 55/56 edge one block later, and 256. Since the pattern is i * 7 + 1 modulo 256 and 7 is odd, 256 bytes contain every value exactly once, whereas the present maximum of 150 leaves 106 values out. The SHA-1 comparison most likely walks this same array, so it should gain these lengths without any change of its own.

I create a fresh `CrcCalculator` for each input, as the current assertion does, because nothing here says whether one instance may be used for several calls, and I do not want to invent that promise in a test. The header comment lists what the classes are checked against, so it has to mention the bitwise CRC. The existing check-value assertion and all four MD4 literals stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the project's hash and checksum classes against the framework SHA-1 and against fixed
- * known digests. Inputs are deterministic byte patterns or ASCII text, and hex output is compared
+ * Checks the project's hash and checksum classes against the framework SHA-1, against a table-free
+ * bit-by-bit CRC and against fixed known digests. Inputs are deterministic byte patterns or ASCII
+ * text, and hex output is compared
  * as text.
  */
 using System.Security.Cryptography;
@@ -11,8 +12,9 @@
 {
     public class DigestTests
     {
-        // Lengths around the SHA-1/MD4 padding edges (55/56 bytes) and over several blocks.
-        private static readonly int[] Lengths = { 0, 3, 55, 56, 64, 150 };
+        // Lengths around the SHA-1/MD4 padding edges (55/56 and 119/120 bytes) and over several
+        // blocks. 256 bytes of the pattern below hold every byte value exactly once.
+        private static readonly int[] Lengths = { 0, 3, 55, 56, 63, 64, 119, 120, 150, 256 };
 
         /// <summary>
         /// The byte cast wraps i * 7 + 1 modulo 256, so every length gets the same reproducible
@@ -37,6 +39,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// CRC computed one bit at a time, without a table. With lowBitFirst the polynomial is
+        /// given in reversed form; the other bit order handles 16-bit registers only.
+        /// </summary>
+        private static int BitwiseCrc(byte[] data, uint polynomial, uint initial, uint finalXor, bool lowBitFirst)
+        {
+            uint register = initial;
+            foreach (byte b in data)
+            {
+                register ^= lowBitFirst ? (uint)b : (uint)b << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if (lowBitFirst)
+                        register = (register & 1) != 0 ? (register >> 1) ^ polynomial : register >> 1;
+                    else
+                        register = (register & 0x8000) != 0 ? ((register << 1) ^ polynomial) & 0xFFFF : register << 1;
+                }
+            }
+            return unchecked((int)(register ^ finalXor));
+        }
+
         [Fact]
         public void Sha1Hasher2MatchesFrameworkSha1AcrossCalls()
         {
@@ -56,8 +79,13 @@
             Digester digester = new Digester();
             // Empty input still runs the padding and gives a fixed digest.
             Assert.Equal("31d6cfe0d16ae931b73c59d7e0c089c0", Hex(digester.ComputeHash(new byte[0])));
+            Assert.Equal("bde52cb31de33e46245e05fbdbd6fb24", Hex(digester.ComputeHash(Encoding.ASCII.GetBytes("a"))));
             Assert.Equal("a448017aaf21d8525fc10ae87aa6729d", Hex(digester.ComputeHash(Encoding.ASCII.GetBytes("abc"))));
             Assert.Equal("d9130a8164549fe818874806e1c7014b", Hex(digester.ComputeHash(Encoding.ASCII.GetBytes("message digest"))));
+            Assert.Equal("d79e1c308aa5bbcdeea8ed63df412da9", Hex(digester.ComputeHash(Encoding.ASCII.GetBytes("abcdefghijklmnopqrstuvwxyz"))));
+            // 62 bytes leave no room for the length field, so the padding runs into a second block.
+            Assert.Equal("043f8582f241db351ce627e153e7f0e4", Hex(digester.ComputeHash(Encoding.ASCII.GetBytes(
+                "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"))));
             Assert.Equal("e33b4ddc9c38f2199c3e7b164fcc0536", Hex(digester.ComputeHash(Encoding.ASCII.GetBytes(
                 "12345678901234567890123456789012345678901234567890123456789012345678901234567890"))));
         }
@@ -82,5 +110,21 @@
             // that InlineData casts it with unchecked.
             Assert.Equal(check, new CrcCalculator((CrcAlgorithm)algorithm).ComputeChecksum(Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Theory]
+        [InlineData((int)CrcAlgorithm.Crc32, 0xEDB88320u, 0xFFFFFFFFu, 0xFFFFFFFFu, true)]
+        [InlineData((int)CrcAlgorithm.Crc16, 0xA001u, 0u, 0u, true)]
+        [InlineData((int)CrcAlgorithm.CrcCcitt, 0x8408u, 0u, 0u, true)]
+        [InlineData((int)CrcAlgorithm.CrcCcittFalse, 0x1021u, 0xFFFFu, 0u, false)]
+        public void CrcCalculatorMatchesBitwiseCrc(int algorithm, uint polynomial, uint initial, uint finalXor, bool lowBitFirst)
+        {
+            // Agreement on the check input ties the reference to the check values above.
+            byte[] digits = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(BitwiseCrc(digits, polynomial, initial, finalXor, lowBitFirst),
+                new CrcCalculator((CrcAlgorithm)algorithm).ComputeChecksum(digits));
+            foreach (int length in Lengths)
+                Assert.Equal(BitwiseCrc(Bytes(length), polynomial, initial, finalXor, lowBitFirst),
+                    new CrcCalculator((CrcAlgorithm)algorithm).ComputeChecksum(Bytes(length)));
+        }
     }
 }
